Filling the MXF import file type list can leave the front panel config screen's apply button enabled although the user has changed nothing. After the list is filled or refilled, the button should reflect the freshly loaded value, so that it only signals real edits.

InitMxfImportFileTypeList hands the combo box to ComboBoxHelper.InitComboBox and stores the returned string as the baseline. That assignment can only happen once the helper has returned, whereas the selection moves while the helper is still working. Each selection change asks the hosting FrontPanelConfigForm to refresh its apply button, and IsDirty compares the selection with the baseline. A refresh triggered during filling therefore probably judges the new entry against the old baseline, and nothing asks for another refresh once the right one is in place.

Take a baseline of "A" and a refill whose initial value is "B". Under the present lines the selection becomes "B" while the baseline is still "A", so IsDirty gives true at the moment the parent is asked. The helper then returns, presumably with "B", and IsDirty would give false, but the button keeps its earlier state. With the new order the parent hears nothing during the fill, the baseline becomes "B", and the single request that follows sees "B" against "B", which is clean. A first fill has the same problem, because the baseline has not yet been stored.

I could simply request a refresh after the assignment, but the parent would still be asked about a half-loaded panel first. Setting the baseline from init beforehand is no better, since the helper's return value is what the code trusts and it may differ from init. So I detach the selection handler around the helper call and reattach it in a finally block, so that an exception from the helper cannot leave the combo box silent. This relies on the handler being hooked up exactly once at design time, which still has to be checked.

The request after filling is made even if the selection did not move, which is a small difference for the parent. The comment at the top has to describe this order as well. A test should host the panel in the config form, refill it with a different initial value and expect a disabled button when nothing else is dirty, then pick another entry and expect it enabled, which also proves the handler is attached again.

@@ -1,9 +1,9 @@
 /*
  * Holds the MXF import file-type choice as a child panel of the front panel config screen. The
  * owner fills the combo box with InitMxfImportFileTypeList, and the string it gets back becomes
- * the baseline. Each selection change asks the hosting FrontPanelConfigForm to refresh its apply
- * button. IsDirty compares the selection with the baseline, and ApplyData resets the baseline to
- * the current selection.
+ * the baseline. Each later selection change asks the hosting FrontPanelConfigForm to refresh its
+ * apply button, and filling the list asks once, after the baseline is stored. IsDirty compares
+ * the selection with the baseline, and ApplyData resets the baseline to the current selection.
  */
 using Cytaria.UI.FrontPanel;
 using Cytaria.Resource.Common;
@@ -60,9 +60,21 @@
         /// <param name="init"></param>
         public void InitMxfImportFileTypeList(IEnumerable<string> ls, string init)
         {
-            // The helper's return value becomes the baseline, so IsDirty stays false until the
-            // user picks a different entry.
-            iniMxfImportFileType = ComboBoxHelper.InitComboBox(this.comboMxfImportFileType, ls, init, ComboBoxHelper.ConvertType.None);
+            // Filling moves the selection before the new baseline is stored, so the handler is
+            // detached to keep the parent from comparing the new entry with the old baseline.
+            comboMxfImportFileType.SelectedIndexChanged -= comboMxfImportFileType_SelectedIndexChanged;
+            try
+            {
+                // The helper's return value becomes the baseline, so IsDirty stays false until the
+                // user picks a different entry.
+                iniMxfImportFileType = ComboBoxHelper.InitComboBox(this.comboMxfImportFileType, ls, init, ComboBoxHelper.ConvertType.None);
+            }
+            finally
+            {
+                comboMxfImportFileType.SelectedIndexChanged += comboMxfImportFileType_SelectedIndexChanged;
+            }
+
+            SetApplybtn();
         }
         #endregion
 
